The upload page always sends every pending design in the queue. Once the queue is loaded, there is no way to hold back one design and upload the rest. The only choices are to upload everything or to change designs elsewhere and reload. The page's own hint suggests that designs are chosen, but nothing on this page supports that.

Each queue row should be tickable, with quick ways to tick or untick all rows. An upload should send only the ticked designs, size the progress bar to match, and leave unticked rows alone. If nothing is ticked, the page should say so.

Today `LoadPendingAsync` fills `Queue` with every design whose status is NotUploaded or Failed. `StartUploadAsync` then builds its id list straight from `Queue.Select(q => q.Id)`. Every row that is loaded is therefore uploaded. The only early exit is `Queue.Count == 0`. The default `StatusText` tells the user to select designs and then upload here, but the queue rows carry no choice of their own. A user who wants to leave one awkward design out of a batch has no way to do that from this page.

What is missing is a per-row choice, so the row type is the natural home for it. I will give `UploadQueueItem` an observable `IsSelected` that starts as true. Every row then starts ticked, so a fresh load uploads exactly what it uploads today unless the user unticks something. Keeping true as the default means anyone who never touches the checkboxes sees no change in behaviour. Because `UploadQueueItem` is an `ObservableObject` and uses `[ObservableProperty]` for its other fields, the same attribute gives the view a bindable `IsSelected` with change notification and no extra plumbing.

I considered a different route that the code also suggests: letting the user remove rows from `Queue` itself. That loses information. A removed row would only come back after calling `LoadPendingAsync` again, and the page would stop showing that the design is still pending. A tick leaves the row visible with its status text, so the user can see what is being skipped and change their mind without reloading. A separate collection of chosen ids on the view model would also work. However, it would have to be kept in step with `Queue.Clear()` and the rebuild, while a flag on the row is thrown away and recreated along with the row.

For convenience I will add two commands, `SelectAll` and `SelectNone`, that set the flag on every row in `Queue`. They share a small private helper so the loop exists once. They are plain synchronous relay commands, in the same style as `CancelUpload`. `LoadPendingAsync` still clears and rebuilds the queue, and its `StatusText` message stays "{pending.Count} designs ready to upload." Each reload therefore resets every row to ticked. I will note this next to the rebuild so nobody expects ticks to survive a reload.

The central change is in `StartUploadAsync`. I keep the existing `Queue.Count == 0` early return exactly as it is, so an empty queue still returns at once without touching `StatusText`. After it, the method takes a snapshot of the ticked rows with `Queue.Where(q => q.IsSelected).ToList()`. If that snapshot is empty, the method sets `StatusText` to "No designs selected for upload." and returns. This happens before `_cts` is created or `IsUploading` is set, so no cancellation source is left behind and the busy state never flickers. Otherwise the rest of the method works from the snapshot. `ProgressMax` becomes `selected.Count`, and the id list comes from `selected` instead of `Queue`.

Taking the snapshot once, before the first await, matters. The upload is awaited, and the user could tick or untick rows while it runs. If the method read `IsSelected` again later, the set of rows receiving progress status could drift away from the set actually sent. With the snapshot, what is sent, how large the bar is, and which rows are updated are all fixed when the user presses the button.

The progress callback currently matches rows with `Queue.FirstOrDefault(q => q.PatternName == p.CurrentItem)`. Once some rows can be unticked, that is wrong in one case. If an unticked row and a ticked row share a pattern name, and the unticked one comes first in the name-sorted queue, the unticked row would receive the status of the ticked row's upload. I will search `selected` instead. Unticked rows then keep their original status text, such as "NotUploaded" or "Failed". The existing limitation remains within the ticked set: if two ticked rows share a name, only the first one's status changes. I will rewrite that comment to say this.

Here is one example with the present code. The queue holds 20 pending designs and the user wants to skip 8. The bar runs from 0 to 20, and all 20 are sent to the orchestrator. With the new code and 12 of the 20 rows ticked, `ProgressMax` is 12 and `ids` holds those 12 ids. The 8 unticked rows keep showing their loaded status. The existing comment about designs deleted since loading still holds: if one of the 12 was deleted in the meantime, `entries` has 11 items while the bar maximum stays at 12.

A second example: the user presses SelectNone and then starts the upload. Today that state cannot arise, and a non-empty queue always uploads. With the change, the method sets the "No designs selected for upload." message and returns. `IsUploading` stays false and `ProgressValue` is untouched. With an empty queue, both before and after the change, the method returns immediately and the previous `StatusText` stays.

The header comment describes the class's behaviour in detail, so it must change with the code. It will now say that loaded rows start ticked, that the two commands tick or untick every row, that only ticked rows are reloaded and uploaded, that progress updates the matching ticked row, and that a queue with nothing ticked produces the message. The comment on `ProgressMax` currently gives the example of 12 rows running the bar from 0 to 12. It becomes an example with ticked rows, 12 of 20. The comment inside `UploadQueueItem`'s constructor will mention that the row starts ticked.

Nothing outside this class needs to change in order to compile. The application registers `UploadPageViewModel` as a singleton, and the page's code-behind calls `LoadPendingAsync` when its data context is this view model. Both still work unchanged, and `LoadPendingAsync` keeps its public signature. The existing commands keep their generated names. The page markup will probably need a checkbox bound to `IsSelected` on each row and buttons for the two new commands. That belongs to the view. Until it is added, every row stays ticked and behaviour is as before.

A test should load a queue through a context factory with several pending designs, untick some rows, and run `StartUploadCommand` against a fake orchestrator. It should check that the orchestrator receives only the ticked entries and that `ProgressMax` equals the ticked count. A second case should untick everything and check for the "No designs selected for upload." message, check that `IsUploading` stays false, and check that the orchestrator is never called. A third case should place two rows with the same pattern name, one ticked and one unticked with the unticked one first, report progress for that name, and check that only the ticked row's `Status` changes. Finally, a test should confirm that calling `LoadPendingAsync` again after unticking restores every row to ticked.

@@ -1,10 +1,12 @@
 /*
  * Runs the upload page: LoadPendingAsync fills Queue with designs whose status is NotUploaded or
- * Failed, sorted by pattern name, and StartUploadAsync reloads those entries by Id in a new
- * context and passes them to the orchestrator. Progress reports move the bar, set the current-item
- * text and update the Status of the queue row matched by pattern name. The cancellation source
- * exists only while an upload runs, so CancelUpload does nothing at other times. An empty queue
- * makes StartUploadAsync return at once.
+ * Failed, sorted by pattern name, with every row ticked for upload. SelectAll and SelectNone tick
+ * or untick every row at once. StartUploadAsync takes the ticked rows, reloads those entries by Id
+ * in a new context and passes them to the orchestrator; unticked rows stay in the queue untouched.
+ * Progress reports move the bar, set the current-item text and update the Status of the ticked
+ * queue row matched by pattern name. The cancellation source exists only while an upload runs, so
+ * CancelUpload does nothing at other times. An empty queue makes StartUploadAsync return at once;
+ * a queue with no ticked rows makes it say so in StatusText and return.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -49,6 +51,7 @@
             .ToListAsync();
 
         // The queue is rebuilt from scratch, so rows left over from an earlier upload are dropped.
+        // Every new row starts ticked, so ticks made before a reload do not survive it.
         Queue.Clear();
         foreach (var entry in pending)
             Queue.Add(new UploadQueueItem(entry));
@@ -57,18 +60,39 @@
     }
 
     [RelayCommand]
+    private void SelectAll() => SetAllSelected(true);
+
+    [RelayCommand]
+    private void SelectNone() => SetAllSelected(false);
+
+    private void SetAllSelected(bool selected)
+    {
+        foreach (var item in Queue)
+            item.IsSelected = selected;
+    }
+
+    [RelayCommand]
     private async Task StartUploadAsync()
     {
         if (Queue.Count == 0) return;
 
+        // The ticked rows are taken once here, so ticking or unticking rows during the upload
+        // changes neither what is sent nor which rows receive progress status.
+        var selected = Queue.Where(q => q.IsSelected).ToList();
+        if (selected.Count == 0)
+        {
+            StatusText = "No designs selected for upload.";
+            return;
+        }
+
         _cts = new CancellationTokenSource();
         IsUploading = true;
-        // One progress unit per queued design; with 12 rows the bar runs from 0 to 12.
-        ProgressMax = Queue.Count;
+        // One progress unit per ticked design; with 12 of 20 rows ticked the bar runs from 0 to 12.
+        ProgressMax = selected.Count;
         ProgressValue = 0;
 
-        // Load design entries from queue
-        var ids = Queue.Select(q => q.Id).ToList();
+        // Load design entries for the ticked rows
+        var ids = selected.Select(q => q.Id).ToList();
         List<DesignEntry> entries;
         await using (var db = await _dbFactory.CreateDbContextAsync())
         {
@@ -85,9 +109,10 @@
             // leave the result in place.
             if (IsUploading) StatusText = $"Uploading {p.Completed}/{p.Total}...";
 
-            // Rows are matched by pattern name, so if two rows share a name only the first one's
+            // Only ticked rows are matched, so unticked rows keep their loaded status. Rows are
+            // matched by pattern name, so if two ticked rows share a name only the first one's
             // status changes.
-            var qItem = Queue.FirstOrDefault(q => q.PatternName == p.CurrentItem);
+            var qItem = selected.FirstOrDefault(q => q.PatternName == p.CurrentItem);
             if (qItem is not null)
                 qItem.Status = p.Status;
         });
@@ -127,11 +152,15 @@
     [ObservableProperty] private string _patternName;
     [ObservableProperty] private string _designerName;
     [ObservableProperty] private string _status;
+    /// <summary>
+    /// Whether the row is sent by the next upload; unticked rows stay in the queue but are skipped.
+    /// </summary>
+    [ObservableProperty] private bool _isSelected = true;
 
     public UploadQueueItem(DesignEntry entry)
     {
         // The Id is kept so StartUploadAsync can reload the entry; the status starts as the enum
-        // name and is later replaced by progress status text.
+        // name and is later replaced by progress status text. The row starts ticked for upload.
         Id = entry.Id;
         _patternName = entry.PatternName;
         _designerName = entry.DesignerName;
